The UI_SVC_9007 screen always hides the Excel export button and the workflow bar, and the code that opens it has no way to ask for either. Where someone needs to export the list or see the workflow bar, the only choices are changing this form for everybody or deriving another one. Let the opener ask for the export button and the workflow bar, each independently, before or after the tool strip is set up, and have the workflow bar choice survive tab switches. Anyone who asks for nothing must see the same tools as today; Add, Refresh and Delete stay hidden.

The present form takes its tool strip from the base and then narrows it. SetToolButton calls the base setup and afterwards passes false to ChangeToolStripButtonVisible for Add, Refresh, Delete and ExportToExcel, then sets ShowWorkFlowBar to false. DoSelectTabChange lets the base react to the tab switch and sets ShowWorkFlowBar to false once more. Every one of those values is a literal, so an opener has no say in the outcome.

The hidden tools are not all alike. Add and Delete work on records, and this form is meant to be a narrowed version of its base, so hiding them is part of what the screen is. The export button and the workflow bar are different: one takes data out and the other concerns the workflow around a record, and either could reasonably be wanted without turning the screen back into the full base form. I therefore make only those two optional and leave Add, Refresh and Delete as fixed calls.

An opener could try to set ShowWorkFlowBar on the form from outside, if its accessibility allows that, but the value would not last. The next pass through DoSelectTabChange writes false again, and so does SetToolButton if it runs later. The choice has to be held by this form and read at the points where the literals stand now, otherwise the form keeps fighting its caller.

I add two boolean properties, KeepExportButton and KeepWorkFlowBar, both false until somebody sets them. Two separate switches are better than one combined switch because a screen that wants an export has no evident reason to show workflow tools as well. A constructor argument would also carry the choice, but forms like this are probably created by class name from a menu somewhere, and a property works with a parameterless constructor. It also lets a derived form set the choice in its designer, which is why I give each property a category and a default value.

Timing is the delicate part. I do not know from this code alone when the base calls SetToolButton: it may happen during the base constructor or only when the form loads. If it happens in the constructor, an opener that sets a property on the finished object is already too late for the setup pass, so the setter has to act by itself. If it happens on load, a setter that touches the tool strip straight away may reach it before the base has prepared it.

A small flag, toolButtonReady, covers both orders. SetToolButton raises it after the base setup, and a private helper, ApplyOptionalTools, does nothing while it is down. A setter stores its value and calls the helper: before setup the value simply waits and SetToolButton picks it up, after setup it takes effect at once. The flag has no initializer and the constructor does not reset it, so it stays raised even if the base constructor is what triggers the setup.

Take an opener that sets nothing. Today SetToolButton passes false for ExportToExcel and sets the bar to false; under the new lines keepExportButton and keepWorkFlowBar are both false, so the helper passes the same two values in the same order. A tab switch likewise still ends with the bar set to false. Now take an opener that sets KeepWorkFlowBar to true and leaves the other alone. Setup then passes false for the export button and true for the bar, and each tab switch ends with true where today it ends with false.

For the tab switch I write the stored choice after the base call instead of merely skipping the assignment when the bar is wanted. Skipping would leave the result to whatever the base does on that tab, and an earlier false from this form might never be undone. Writing the value gives a plain rule: the bar is in the state the opener chose. The cost is that asking for a tool shows it even if the base would have hidden it, for instance because of a user's rights. Whether the base does that still has to be checked, and an opener should ask only where the tool is appropriate.

DoSelectTabChange touches only the bar, as it does now. Calling the whole helper there would also rewrite the export button on every switch, which the present code does not do, and I have no reason to alter that for openers that ask for nothing. The header comment and the four comments beside these calls speak of fixed hidden states, so they need new wording.

A test should pin down four cases: nothing set gives both tools hidden after setup and after a tab switch; each property set before setup is honoured by it; each property changed after setup acts immediately, in both directions; and setting one leaves the other tool hidden. Add, Refresh and Delete should be asserted hidden in all of them.

@@ -1,6 +1,7 @@
 /*
  * Reuses the base maintenance form with fewer tools: it hides the Add, Refresh, Delete and Excel
- * export buttons and the workflow bar. It also makes numNDELAYPERIOD, numNDELAYMILE,
+ * export buttons and the workflow bar. The opener can ask for the last two through
+ * KeepExportButton and KeepWorkFlowBar. The form also makes numNDELAYPERIOD, numNDELAYMILE,
  * txtVDELAYRESON and qsVVIN read-only, while qsNDLRQ stays editable.
  */
 using SOLRIFEN.UI.Common;
@@ -11,32 +12,82 @@
     public class UI_SVC_9007 : SVC03.UI_SVC_0057
     {
         private System.ComponentModel.IContainer components;
+        // Raised by SetToolButton; until then the tool strip must not be touched.
+        private bool toolButtonReady;
+        private bool keepExportButton;
+        private bool keepWorkFlowBar;
 
         public UI_SVC_9007()
             : base()
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// True shows the Excel export button, false (the default) hides it.
+        /// Can be set before or after the tool strip is set up.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool KeepExportButton
+        {
+            get { return this.keepExportButton; }
+            set
+            {
+                this.keepExportButton = value;
+                this.ApplyOptionalTools();
+            }
+        }
+
+        /// <summary>
+        /// True shows the workflow bar on every tab, false (the default) hides it.
+        /// Can be set before or after the tool strip is set up.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool KeepWorkFlowBar
+        {
+            get { return this.keepWorkFlowBar; }
+            set
+            {
+                this.keepWorkFlowBar = value;
+                this.ApplyOptionalTools();
+            }
+        }
+
         protected override void SetToolButton()
         {
             base.SetToolButton();
 
-            // These calls run after the base setup, so these hidden states are the ones that stay.
+            // These calls run after the base setup, so the states set here are the ones that stay.
             base.ChangeToolStripButtonVisible(ToolButton.Add, false);
             base.ChangeToolStripButtonVisible(ToolButton.Refresh, false);
             base.ChangeToolStripButtonVisible(ToolButton.Delete, false);
-            base.ChangeToolStripButtonVisible(ToolButton.ExportToExcel, false);
-
-            // 注销, 不显示工作流工具条
-            base.ShowWorkFlowBar = false;
+
+            this.toolButtonReady = true;
+            this.ApplyOptionalTools();
         }
 
         protected override void DoSelectTabChange()
         {
-            // The bar is set again after the base call, so every tab switch ends with it hidden.
+            // The bar is set again after the base call, so every tab switch ends in the chosen state.
             base.DoSelectTabChange();
-            // 注销, 不显示工作流工具条
-            base.ShowWorkFlowBar = false;
+            // 默认不显示工作流工具条
+            base.ShowWorkFlowBar = this.keepWorkFlowBar;
+        }
+
+        /// <summary>
+        /// Shows or hides the export button and the workflow bar as the opener asked.
+        /// </summary>
+        private void ApplyOptionalTools()
+        {
+            if (!this.toolButtonReady)
+            {
+                return;
+            }
+            base.ChangeToolStripButtonVisible(ToolButton.ExportToExcel, this.keepExportButton);
+            // 默认不显示工作流工具条
+            base.ShowWorkFlowBar = this.keepWorkFlowBar;
         }
 
         protected override void Dispose(bool disposing)
